The crane and claw tests only cover the intended order of events: pick a piece up, carry it, drop it on its zone. Nothing checks the cases where a player touches things out of order. Examples are reaching a drop zone with nothing carried, touching a piece already set on its target, or touching pieces and zones again after the level is complete. Any of these could re-grab a placed piece, restart its carry, or count a task twice. The tests should pin down that such touches change nothing.

Each level test drives its script strictly along the happy path. In the broken-track test the claw touches track_1, holds it for about two seconds, eases it onto target 1, and then goes straight on to track_2 and track_3. In the bridge-and-stair test the crane end touches the bridge, then lvl7, then data, then lvl7_2, always in that order. Every assertion therefore describes what the scripts do when the player behaves. None of them describes what happens when the player does not, and in a claw or crane level that is the common case. Players bump into pieces and zones again all the time.

Several points stand out. A placed track piece ends up untagged and unparented, but nothing checks that the claw ignores it afterwards. The test moves t to the origin and checks that nothing drives it back. That only shows the finished easing has stopped. It does not show that a fresh touch would leave the piece alone. Likewise the level completes on the third piece with Completed at 1, but a second touch of track_3 after that is never tried. In the crane level, lvl7 is first touched only while the bridge hangs from the crane end. An empty-handed touch of a drop zone, before or after the level, is never exercised.

I want these as extra steps inside the existing tests rather than as new tests. The edge cases only make sense in the state those tests have already built: a piece already on its target, a level already completed, a crane end with nothing under it. Rebuilding that state in separate tests would duplicate most of both scenes.

In the broken-track test, after xca has gone non-kinematic, I set the arm slider to 0 and touch track_1 again. A real pickup sets the arm slider to 1, so an arm value still at 0 shows the touch was ignored. The parent must stay null and Completed must stay 0. I then run 2.1 seconds, the time after which a carried piece would be released. After that t must still be within 0.1 of (10, 0, 0) with no parent, xca must still be non-kinematic, and Completed must still be 0. The later steps still hold. Touching track_2 is expected to set its own state. Moving t to the origin and checking it stays there is unaffected.

At the end of that test, with Completed at 1 and LevelComplete on, I touch track_3 again and run another 2.1 seconds. The piece must stay unparented and Completed must stay 1 rather than become 2.

In the crane test, before the bridge is picked up, I touch lvl7 with nothing carried. The wanted result is that Completed stays 0, the crane's Rigidbody stays non-kinematic and arrow_3 stays on. cam_3 stays off; it is probably off at that point because Scene.OffFields supplies inactive objects, and it is asserted on only after the real drop. lvl7's minimap item must not be hidden yet. That last check matters: the existing assertion that the real drop hides it would otherwise pass even if the empty touch had already hidden it.

At the very end of the crane test I add more touches after the level completes. The placed bridge must not be parented again. Touching both drop zones and running six seconds must leave data unparented and Completed at 5, not 6 or 7. I place these after the stair assertion so that check still sees the state the level itself left.

For one concrete pair of inputs: today the sequence touch(track_1) after placement, then Run(2.1), is never exercised, so a script that re-parents any touched object would pass. Under the new steps that script fails on t.parent being non-null right after the touch. Similarly, a station script that counts every zone touch would pass the old crane test. The new steps catch it, because Completed reads 1 instead of 0 after the early lvl7 touch.

No existing assertion is removed or loosened. Every new check only adds a requirement, so a script that passes the new tests still passes everything the old ones asked for.

@@ -163,6 +163,16 @@
         Assert.True(claw.xca.GetComponent<Rigidbody>().isKinematic);
         Engine.Run(0.2f);
         Assert.False(claw.xca.GetComponent<Rigidbody>().isKinematic);
+        // Touching the piece already set on target 1, now untagged, must not pick it up again. It
+        // stays unparented on its target, the arm slider set to 0 here stays at 0, xca stays
+        // non-kinematic and no task is counted, even after the time a carry would take.
+        claw.arm.value = 0;
+        Scene.Touch(claw, claw.track_1);
+        Assert.True(t.parent == null && claw.arm.value == 0 && gm.Completed == 0);
+        Engine.Run(2.1f);
+        Assert.True(t.parent == null && (t.position - new Vector3(10, 0, 0)).magnitude < 0.1f);
+        Assert.False(claw.xca.GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal(0, gm.Completed);
         Scene.Touch(claw, claw.track_2);
         Engine.Run(2.1f);
         // The first piece is moved away and must stay there, so nothing still drives it. Meanwhile
@@ -177,6 +187,11 @@
         Scene.Touch(claw, claw.track_3);
         Engine.Run(2.1f);
         Assert.True(gm.LevelComplete.activeSelf && gm.Completed == 1);
+        // Touching the last piece again once it is placed carries nothing and counts no second
+        // task.
+        Scene.Touch(claw, claw.track_3);
+        Engine.Run(2.1f);
+        Assert.True(claw.track_3.transform.parent == null && gm.Completed == 1);
     }
 
     /// <summary>
@@ -219,6 +234,12 @@
         end.Stair_org = Parent("stair piece", false, 400, 410);
         GameObject bridge = Carried("bridge", 0), data = Carried("data", 20);
         GameObject lvl7 = Scene.Zone("lvl7", 10, 0, 50), lvl7_2 = Scene.Zone("lvl7_2", 30, 0, 50);
+        // Reaching the first drop zone before anything is carried changes nothing: no task is
+        // counted, the crane stays free, arrow_3 stays on, cam_3 stays off and the zone's minimap
+        // item stays visible, so the real drop below still has all its work to do.
+        Scene.Touch(end, lvl7);
+        Assert.True(gm.Completed == 0 && !crane.isKinematic && end.arrow_3.activeSelf && !end.cam_3.activeSelf);
+        Assert.False(lvl7.GetComponent<bl_MiniMapItem>().hidden);
         // Picking up the bridge parents it to the crane end, clears its tag, hides arrow_3 and its
         // child's minimap item, and counts the first task.
         Scene.Touch(end, bridge);
@@ -246,5 +267,13 @@
         // The stair piece's first child, first at x 400, must now be below 301, near the stair's
         // first child at 300.
         Assert.True(end.Stair_org.transform.GetChild(0).position.x < 301);
+        // Once the level is complete, touching the placed bridge or either drop zone again picks
+        // nothing up and counts no further task.
+        Scene.Touch(end, bridge);
+        Assert.Null(bridge.transform.parent);
+        Scene.Touch(end, lvl7);
+        Scene.Touch(end, lvl7_2);
+        Engine.Run(6);
+        Assert.True(data.transform.parent == null && gm.Completed == 5);
     }
 }
